A weak camera shake that starts during a stronger one cuts the stronger one off, so a small hit can swallow a big moment. A running shake should not be cut short by a weaker one. Equal or stronger shakes should take over as today.

ShakeCamera treats every request alike. It calls DOKill(true) on the camera transform, which finishes whatever is running there and puts the camera back, and then starts a new DOShakePosition. The strength only picks the amplitude from ShakeStrengths and is never weighed against the shake in progress, so the latest call always wins. The main game asks for Strong for 1 second and for Normal for 0.1 seconds, so the two can probably overlap in play.

Take a Strong shake of 1 second and a Normal one of 0.1 seconds arriving 0.2 seconds later. Under the present lines the Strong shake is completed at 0.2, the Normal one runs to 0.3 and the camera then stands still, so about 0.8 seconds of the big shake are lost. With the new check the Normal request returns early and the Strong shake runs its full second. In the reverse order, Strong during Normal, the check does not match and the replacement happens exactly as now.

I keep the tweener that DOShakePosition returns together with its strength, and skip a request only while that tweener is active and the new strength is lower. Storing an end time instead would mean choosing between scaled and unscaled time and would go stale if something else killed the tween. Asking whether the camera transform has any tween at all would also let an unrelated camera movement block shakes. Completing the running shake before a replacement has to stay, since that is what prevents drift.

The comparison relies on the enum being declared from weakest to strongest, which its use as an index into the amplitudes suggests. A weaker shake that would outlast the stronger one is dropped whole, not queued; for short hit feedback I accept that, and the summary says so. A test should pin down that Normal during Strong leaves the Strong tween running, that Strong during Normal and Normal during Normal both replace, and that Normal plays again once Strong has ended.

@@ -41,6 +41,10 @@
     private UIForceMetalPanelView _forceMetalPanel;
     private float _nextClockCheck;
 
+    // The last started camera shake and its strength, so a weaker shake does not cut it short.
+    private Tweener _cameraShake;
+    private CameraShakeStrength _cameraShakeStrength;
+
     public bool IsDay
     {
         get { return _isDay; }
@@ -132,13 +136,23 @@
         }
     }
 
+    /// <summary>
+    /// Shakes the main camera. An equal or stronger shake replaces the running one; a weaker one
+    /// is skipped, even if it would last longer.
+    /// </summary>
     public void ShakeCamera(CameraShakeStrength strength, float duration)
     {
+        if (_cameraShake != null && _cameraShake.IsActive() && strength < _cameraShakeStrength)
+        {
+            return;
+        }
+
         Transform cameraTransform = Camera.main.transform;
         // Finishing the running shake first puts the camera back where it was, so shakes never
         // drift it.
         cameraTransform.DOKill(true);
-        cameraTransform.DOShakePosition(duration, ShakeStrengths[(int)strength]);
+        _cameraShakeStrength = strength;
+        _cameraShake = cameraTransform.DOShakePosition(duration, ShakeStrengths[(int)strength]);
     }
 
     /// <summary>
